The localiaid property on iaparticipantaccounts accepts text of any length, although its column holds only 36 characters. An oversized id should be refused when it is assigned, leaving the object unchanged, so the mistake surfaces at its source rather than when the row is saved.

The localiaid setter hands whatever it receives straight to setFieldIfDifferent, so the object takes a string of any length. The column definition for the same name declares DataType.Char with 36L, and nothing connects that number to the property. An id that is too long therefore sits in the object looking perfectly valid until it is written. What happens then probably depends on the data layer and the database: either the save fails far from the code that supplied the value, or the tail is lost and the stored id no longer matches the one the caller holds. For an identifier, the second outcome is the worse one.

A realistic case is a GUID. In its hyphenated form it has 36 characters, which fits exactly. The same GUID formatted with braces has 38. Under the present lines both are accepted by the setter. Under the new lines the 36-character text is assigned as it is today, while the 38-character text raises an ArgumentException before setFieldIfDifferent runs, so the field keeps its earlier value and no change is recorded for it.

I prefer throwing to cutting the value down, because a shortened id is a different id and would hide the caller's error. Stripping braces would be guessing at what the caller meant. The limit becomes a private constant that both the setter and the column definition use, so the two cannot drift apart. It has to be a compile-time constant rather than a static readonly field, since the table definition is probably built during static initialisation and must not depend on field order. The column keeps its declared length of 36, so the schema does not move.

Null skips the length check and reaches setFieldIfDifferent just as it does now. The comparison counts every character, so a value that exceeds 36 only through trailing blanks is refused too; any caller that pads ids that far would notice and still has to be checked for. A test should pin down that 36 characters are accepted, that 37 throw, and that after the throw the property still returns the value it held before.

@@ -30,11 +30,25 @@
       return _tableDef;
     }
     
+    /// <summary>
+    /// Length of the localiaid column, shared by the setter and initTableDef. It must stay a const
+    /// so that its value does not depend on the order of static initialization.
+    /// </summary>
+    private const long LocaliaidLength = 36L;
+
+    /// <summary>
+    /// Throws an ArgumentException when set to a value longer than the column can hold.
+    /// </summary>
     public string localiaid {
       get {
         return _localiaid;
       }
       set {
+        // Refused rather than shortened, since a shortened id would be a different id.
+        if (value != null && value.Length > LocaliaidLength) {
+          throw new ArgumentException("localiaid is " + value.Length + " characters long, but the column holds at most " + LocaliaidLength + ".", "value");
+        }
+
         // The column name text passed here must match the one in Columns, ColumnNames and
         // initTableDef.
         setFieldIfDifferent(ref _localiaid, value, "localiaid");
@@ -120,7 +134,7 @@
 
     internal static TableDefinition initTableDef() {
       ColumnDefinition[] columns = new[] {
-        new ColumnDefinition("localiaid", DataType.Char, 36L) {
+        new ColumnDefinition("localiaid", DataType.Char, LocaliaidLength) {
           Property = "_localiaid"
           , IsPrimary = false
           , IsIdentity = false
